Converting an older pattern instance gets disproportionately slow when a report has many columns. For every report column, the conversion searches the sibling attributes again and resolves each candidate's name against the model again, although those names do not depend on the column. Moving component sections into their form section also runs the same search twice. We want each sibling attribute resolved at most once per report, and nodes already in hand not searched for again. The converted document must stay exactly as it is today, including UseIn values, element order and unmatched columns.

The expensive part of this class is the matching in ConvertReportAttributes. For each reportAttribute of a report, the code runs the "attributes/attribute" query on the report's parent and walks the whole result. For every element that has a noSkip attribute it calls GetAttributeName on the column name and ResolveAttributeName with currentModel on the attribute reference. The first value does not change during the inner walk and the second does not depend on the column, yet both are computed for every pair.

The cost is therefore the number of columns multiplied by the number of candidate attributes. With 40 report columns and 50 sibling attributes that all carry noSkip, the present lines call ResolveAttributeName 2000 times and GetAttributeName 2000 times. They also run the sibling query 41 times: once to mark everything WorkWithAndExport and once per column. ResolveAttributeName takes the model as an argument, so it probably does a lookup there, which makes it the call worth saving first.

The names on the attribute side belong to the attributes, not to the columns, so the natural fix is to resolve them once per report and index the elements by the result. With the same 40 and 50, that gives 50 resolutions, 40 GetAttributeName calls and one sibling query. Each column then becomes a keyed lookup instead of a walk.

I want the index to hold several elements per name, because the present loop does not stop at the first match: it sets UseIn to All on every attribute whose resolved name equals the column's. A plain dictionary with one element per name would quietly mark only one of them. ToLookup keeps all elements with the same key, in the order they were given, and returns an empty sequence for a missing key, so the found flag still works without a separate test.

There is a second reason to prefer a lookup over a dictionary. The present comparison is a plain == between two names, and two null names compare equal. ResolveAttributeName may well return null for a reference it cannot resolve, and a Dictionary throws on a null key. A lookup accepts null both when it is built and when it is queried, so an unresolved attribute cannot turn into a new exception. Its default string comparison is ordinal, the same as ==, so letter case keeps its meaning.

A smaller alternative is to hoist the GetAttributeName call out of the inner loop and leave the rest alone. That halves the calls in the example but leaves all 2000 resolutions and the 41 queries in place. Caching inside ResolveAttributeName is another possibility, but that helper does not belong to this method, and a cache there would have to know when the model changes. An index that lives only as long as one report has no such problem.

Collecting the nodes into lists once per report serves the other repeated searches. The reportAttribute children are queried once for their count and again for the loop, and one list covers both. The sibling attributes are needed for the marking pass and for the index, and one list covers those too. When a report has no columns, neither the marking nor the matching does anything today, so the method can go straight on to the next report after copying paperType and orientation.

Elements appended for unmatched columns deserve a careful look, because today's repeated query sees them and a list taken beforehand does not. They are created with only UseIn, attribute and description, so they fail the noSkip test and cannot match a later column. If a report names the same unmatched column twice, the present lines append two elements marked Report, and the new lines do the same. This relies on EnsureTreeElement not adding noSkip and not changing how the existing siblings resolve. Both are probably true, but they should be confirmed in the helper.

A concrete case shows the result staying put. Suppose the siblings resolve to CustomerId and CustomerName, both with noSkip, and the report lists CustomerName and CustomerCity. Today both siblings start as WorkWithAndExport, CustomerName becomes All, and CustomerCity is appended with UseIn set to Report. That takes four resolutions. With the index the outcome is identical after two, because the marking still happens before the matching and the appended element still goes at the end of the attributes element.

The marking pass has to keep creating and appending UseIn rather than calling SetAttribute. Appending an attribute whose name already exists replaces the old one and puts the new one last, whereas SetAttribute would leave it in place. On an element that already has UseIn the two would serialise in different orders. Setting the value on the new attribute before appending it saves the extra lookup and leaves the same attribute behind. The same reasoning applies to paperType and orientation on modes, where the present lines fetch the modes element four times for two values.

CreateAttributeInFormAndWebComponentInFormFromPath has a smaller version of the same waste. It gathers every match into listToMove, then calls RemoveNodes with the same path, which has to find those nodes again, and finally appends the listed nodes to formSection. In an XmlDocument, AppendChild on a node that already has a parent detaches it from there first, so the separate removal adds nothing to the result. Two component sections A and B under a tab end up as A, B inside the new section either way.

The two phases in that method still have to stay apart. Moving a node while the query that found it is still being enumerated could disturb the enumeration, so the list must be complete before the first AppendChild. The comment that explains the list in terms of RemoveNodes becomes false and should give this reason instead, as should the one at the top of the method that says the originals are removed.

Failure behaviour is close but deserves a word. A report without paperType, without a modes sibling or with a nameless column still fails with a null reference, as it does now. The difference is that a missing paperType is now noticed before anything is appended to modes, so a conversion that fails anyway leaves less behind. GetAttributeName is also called when no sibling has noSkip, which the present short circuit avoids. It takes only the name string, so I expect that to be harmless.

Tests should pin the output rather than the timing: a column matching two siblings that resolve to the same name, a sibling without noSkip whose name would otherwise match, a repeated unmatched column, a report with no columns whose siblings gain no UseIn, and two reports under one parent. The last case matters because the second report marks the siblings again, including the elements the first one appended, so the lists and the index must be built per report. For component sections, a comparison of the order inside formSection is enough.

@@ -75,8 +75,8 @@
         public void CreateAttributeInFormAndWebComponentInFormFromPath(XmlElement currentNode, string path)
         {
             // Collects every node matching path under currentNode and creates one formSection
-            // under the parent of the first match. WebComponent nodes get names, all originals are
-            // removed, and the collected nodes are appended to the new section. With no match,
+            // under the parent of the first match. WebComponent nodes get names, and the collected
+            // nodes are moved from their old place into the new section. With no match,
             // formSection stays null and nothing is moved.
             bool isFirstNode = true;
             int cTopCounter = 0;
@@ -112,13 +112,13 @@
                         cBottomCounter++;
                     }
                 }
-                // The list keeps references to the nodes, so they can be attached again after
-                // RemoveNodes takes the matches out of the tree.
+                // The list is completed before anything moves, so the running query never sees
+                // its own matches leave their place in the tree.
                 listToMove.Add(childNode);
             }
 
-            RemoveNodes(currentNode, path);
-
+            // AppendChild detaches a node from its old parent before attaching it, so the matches
+            // do not have to be searched for and removed first.
             foreach (XmlNode xmlNode in listToMove)
                 formSection.AppendChild(xmlNode);
         }
@@ -177,6 +177,29 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.List<XmlNode> CollectNodes(XmlNode parentNode, string path)
+        {
+            // Runs the query once and keeps its result, so callers can go over the same nodes
+            // several times and change the tree meanwhile.
+            System.Collections.Generic.List<XmlNode> nodes = new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode node in parentNode.SelectNodes(path))
+                nodes.Add(node);
+
+            return nodes;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ILookup<string, XmlNode> IndexAttributesByName(System.Collections.Generic.List<XmlNode> attributes)
+        {
+            // Only attributes with noSkip can match a report column, so only their names are
+            // resolved, once each. A lookup is used instead of a dictionary because several
+            // attributes may share a name, and because it accepts a null name.
+            return attributes
+                .Where(attribute => attribute.Attributes["noSkip"] != null)
+                .ToLookup(attribute => ResolveAttributeName(attribute.Attributes["attribute"].Value, currentModel));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ConvertReportAttributes(System.Xml.XmlDocument instanceFile)
         {
             // Each report must have a sibling modes element and paperType and orientation
@@ -185,39 +208,48 @@
             {
                 XmlAttribute mode = xmlElement.OwnerDocument.CreateAttribute("paperType");
                 XmlAttribute orientation = xmlElement.OwnerDocument.CreateAttribute("orientation");
-                // The new attributes are appended empty and filled through the indexer on the next
-                // lines, so they end up holding the report's values.
-                xmlElement.ParentNode["modes"].Attributes.Append(mode);
-                xmlElement.ParentNode["modes"].Attributes.Append(orientation);
-                xmlElement.ParentNode["modes"].Attributes["paperType"].Value = xmlElement.Attributes["paperType"].Value;
-                xmlElement.ParentNode["modes"].Attributes["orientation"].Value = xmlElement.Attributes["orientation"].Value;
+                // The new attributes take the report's values first and are then appended to the
+                // modes element, which is looked up only once.
+                mode.Value = xmlElement.Attributes["paperType"].Value;
+                orientation.Value = xmlElement.Attributes["orientation"].Value;
+                XmlNode parentNode = xmlElement.ParentNode;
+                XmlElement modes = parentNode["modes"];
+                modes.Attributes.Append(mode);
+                modes.Attributes.Append(orientation);
+
+                // Without report columns there is nothing to mark, match or add.
+                System.Collections.Generic.List<XmlNode> reportColumns = CollectNodes(xmlElement, "reportAttribute");
+                if (reportColumns.Count == 0)
+                    continue;
+
                 // When the report lists any reportAttribute, every existing attribute is first
                 // marked WorkWithAndExport. This also guarantees that the UseIn attribute exists
                 // before the loop below sets it to All.
-                if (xmlElement.SelectNodes("reportAttribute").Count > 0)
-                {
-                    foreach (XmlNode reportAttribute in xmlElement.ParentNode.SelectNodes("attributes/attribute"))
-                    {
-                        XmlAttribute newAttribute = reportAttribute.OwnerDocument.CreateAttribute("UseIn");
-                        reportAttribute.Attributes.Append(newAttribute);
-                        reportAttribute.Attributes["UseIn"].Value = "WorkWithAndExport";
-                    }
-                }
-
-                foreach (XmlElement reportAttribute in xmlElement.SelectNodes("reportAttribute"))
+                System.Collections.Generic.List<XmlNode> existingAttributes = CollectNodes(parentNode, "attributes/attribute");
+                foreach (XmlNode existingAttribute in existingAttributes)
+                {
+                    XmlAttribute newAttribute = existingAttribute.OwnerDocument.CreateAttribute("UseIn");
+                    newAttribute.Value = "WorkWithAndExport";
+                    existingAttribute.Attributes.Append(newAttribute);
+                }
+
+                // The index is built once per report. Elements added by the loop below carry no
+                // noSkip attribute, so they never need to be part of it.
+                ILookup<string, XmlNode> attributesByName = IndexAttributesByName(existingAttributes);
+                XmlElement attributesElement = parentNode["attributes"];
+
+                foreach (XmlElement reportAttribute in reportColumns)
                 {
                     bool found = false;
+                    string columnName = reportAttribute.Attributes["name"].Value;
                     // A match needs a noSkip attribute and equal names after GetAttributeName on
                     // the report side and ResolveAttributeName with currentModel on the attribute
-                    // side. Every matching attribute is set to All, not just the first.
-                    foreach (XmlNode attribute in xmlElement.ParentNode.SelectNodes("attributes/attribute"))
-                    {
-                        if (attribute.Attributes["noSkip"] != null
-                            && GetAttributeName(reportAttribute.Attributes["name"].Value) == ResolveAttributeName(attribute.Attributes["attribute"].Value, currentModel))
-                        {
-                            attribute.Attributes["UseIn"].Value = "All";
-                            found = true;
-                        }
+                    // side; the index already covers the attribute side. Every matching attribute
+                    // is set to All, not just the first.
+                    foreach (XmlNode attribute in attributesByName[GetAttributeName(columnName)])
+                    {
+                        attribute.Attributes["UseIn"].Value = "All";
+                        found = true;
                     }
                     // A report column with no match is added as a new attribute element used only
                     // in the report. It copies the name and description, which must both be
@@ -226,9 +258,9 @@
                     if (!found)
                     {
                         XmlElement newReportNode = xmlElement.OwnerDocument.CreateElement("attribute");
-                        xmlElement.ParentNode["attributes"].AppendChild(newReportNode);
+                        attributesElement.AppendChild(newReportNode);
                         XmlAttribute attribute = newReportNode.OwnerDocument.CreateAttribute("attribute");
-                        attribute.Value = reportAttribute.Attributes["name"].Value;
+                        attribute.Value = columnName;
                         XmlAttribute description = newReportNode.OwnerDocument.CreateAttribute("description");
                         description.Value = reportAttribute.Attributes["description"].Value;
                         XmlAttribute UseIn = newReportNode.OwnerDocument.CreateAttribute("UseIn");
